Every note, warning and to-do comment the converter produces is written into the converted VB code. Nothing lets a user keep one kind, such as the informational notes, out of the output. The only filtering today is the built-in demo behaviour, and that also stops the comments from being counted.

Users should be able to choose, per comment type, whether its comments appear in the converted code. Hidden comments must still count toward the note, warning and to-do totals used in conversion statistics. It should also be possible to see how many comments were held back.

The class holds one list of annotation strings, `m_Comments`, and three counters, one per value of the `Type` enum. `AddErrorComment` exits early when `m_IgnoreErrors` is set. In Demo mode it also exits for notes and warnings. Otherwise it picks the prefix for the type, increments the matching counter and appends the prefixed text unless the list already holds that exact string. `GetAllCommentsSoFar` later writes every stored entry on its own line behind an apostrophe. So whatever reaches the list ends up in the converted code, and whatever is counted ends up in the totals.

Counting and recording are tied together in only one direction. `IgnoreErrors` switches both off, and the Demo branch also drops notes and warnings before they are counted. Nothing records a comment in the statistics while leaving it out of the written code. That combination is exactly what a user wants when the "INSTANT VB NOTE" lines clutter the output but the project log should still report how many notes the conversion raised. The project conversion code reads `ErrorCount` and `WarningCount` before and after converting a file and logs the differences. If hiding notes also stopped them being counted, those logged figures would quietly change meaning.

My plan is a small per-type setting that decides whether `AddErrorComment` stores a comment. The counting stays exactly where it is. It goes in after the `switch` that applies the prefix and bumps the counter, and before the duplicate check. A comment of a type that is not written has then been counted like any other, and the method returns instead of touching `m_Comments`. I also want a separate tally of how often that happens, so a caller or a summary can report that some comments were held back rather than leave the user wondering where they went.

I considered reusing `IgnoreErrors` with some extra mode. It is write-only, and callers flip it to true and back to false around whole stretches of work. One caller also sets it to false on its own. It switches off `IncrementCommentCount` and `AddFirstComment` as well. Overloading it would mean every one of those places has to know about the new behaviour, and the per-type choice does not fit a single boolean anyway. I also considered filtering in `GetAllCommentsSoFar` by looking at each entry's prefix. That would rely on parsing strings the class itself just built. It would also miscount suppressed occurrences, because duplicates are collapsed before output and the tally would then count distinct texts instead of occurrences. Deciding at the point where the type is still known is simpler and exact.

The setting is three static booleans, one per type, all `true` by default. With the defaults, the new branch in `AddErrorComment` is never taken and nothing about the stored list, the counters or the text changes. A setter takes a `Type` and a flag. A query returns the flag for a type. A third method turns every type back on. I am using a `switch` over `Type` in both the setter and the query, mirroring `IncrementCommentCount`, rather than an array indexed by the enum value. That keeps to the file's style and does not rely on the numeric values of the enum. The query needs a final `return true;` after the switch so every path returns. That also means any unexpected value behaves like today and is written.

The held-back tally is `m_SuppressedCount` with a read-only `SuppressedCount` property next to the other counters. It is incremented once per call that is suppressed, not once per distinct text. That matches how the three existing counters treat repeats. Whether it resets belongs with the other counters, so `ResetErrorCounters` clears it in the same chained assignment. `ResetComments` does not touch it, just as it does not touch the other counters today. The comment list and the counters keep resetting independently, as the header comment says.

The per-type settings are not cleared by `ResetComments` or `ResetErrorCounters`. They are configuration for a whole conversion, not state of one comment set. Clearing them at every line would make the option useless. `WriteAllCommentTypes` is the explicit way back to the defaults.

Here is a concrete case. A warning with text "X" is added twice. Warnings are written by default, so the present and new code both give `m_WarningCount` 2 and one stored entry "INSTANT VB WARNING: X". With warnings not written, the new code gives `m_WarningCount` 2, `m_SuppressedCount` 2 and no stored entry, so `GetAllCommentsSoFar` appends nothing for it. `ErrorCount`, which reads `m_WarningCount`, still rises by 2. Any statistics built from it are unchanged.

A second case combines the filter with Demo mode. A note added in Demo mode still returns at the Demo check, before the counter and before the new branch. So it is neither counted nor tallied as suppressed, exactly as now. I am not touching that branch or its condition. The suppression check only ever sees comments that have already passed it. The same goes for `m_IgnoreErrors`: when it is set, the method returns first and the tally does not move.

`IncrementCommentCount` stays as it is. It never stores text, so there is nothing to suppress, and it does not bump the suppressed tally. The new property therefore only describes comments that went through `AddErrorComment`. I will say so in its doc comment so nobody reads it as a share of all counted items.

One edge case I am deliberately leaving alone is `AddFirstComment`. It adds "ORIGINAL LINE: " plus the trimmed `OriginalLine` once per set, whether or not any annotation was stored. If every comment on a line is suppressed, a caller that adds a comment and then calls `AddFirstComment`, as the text helper does for missing keyword equivalents, still produces the original-line entry. Demo mode already behaves this way today for the notes and warnings it drops. `AddFirstComment` is also called from code-block handling on its own, probably not always after a stored comment. Making it depend on whether something was stored could drop entries those callers rely on. It is safer to keep its behaviour and leave any finer handling to the callers that know their context.

Beyond the new members, the file-top comment needs a sentence about the per-type choice and the tally, because it currently implies every counted `AddErrorComment` text is kept. The existing remark about repeated messages stays true for written types. I am putting a short comment above the new early return so it is clear that the counters were already incremented by then.

A test should first pin down that with default settings a note, a warning and a to-do each come out of `GetAllCommentsSoFar` with their prefixes, and `SuppressedCount` stays 0. After turning notes off, two identical notes should leave `WarningCount` at 2 (it reads `m_NoteCount`), `SuppressedCount` at 2 and the builder untouched, while a warning in the same set is still written. `ResetErrorCounters` should bring `SuppressedCount` back to 0 and leave notes turned off. `WriteAllCommentTypes` should make the next note appear again. A final check with `IgnoreErrors` set to true should show that a suppressed-type comment moves neither its counter nor the tally.

@@ -5,6 +5,8 @@
  * adds the original-line entry once per comment set, and ResetComments starts a new set.
  * GetAllCommentsSoFar writes each stored entry as a VB comment line. IgnoreErrors turns off both
  * recording and counting. The counters and the comment list are reset independently.
+ * Each comment type can be kept out of the stored entries while still being counted; the number
+ * of comments held back that way is kept alongside the other counters.
  */
 using System;
 using System.Text;
@@ -28,6 +30,7 @@
     static int m_WarningCount;
     static int m_ToDoCount;
     static string m_OriginalLine;
+    static int m_SuppressedCount;
 
     private comment_tag()
     {
@@ -58,6 +61,61 @@
     internal static bool IgnoreErrors
     {
         set { m_IgnoreErrors = value; }
+    }
+
+    /// <summary>
+    /// Number of AddErrorComment calls whose comment was counted but not stored because its type
+    /// is not written. IncrementCommentCount never adds to it. Reset by ResetErrorCounters.
+    /// </summary>
+    internal static int SuppressedCount
+    {
+        get { return m_SuppressedCount; }
+    }
+
+    /// <summary>
+    /// Chooses whether AddErrorComment stores comments of the given type for GetAllCommentsSoFar.
+    /// Comments of a type that is not written are still counted. All types are written by default,
+    /// and neither ResetComments nor ResetErrorCounters changes this choice.
+    /// </summary>
+    internal static void SetCommentTypeWritten(Type iType, bool iWrite)
+    {
+        switch (iType)
+        {
+            case Type.Note:
+                m_WriteNotes = iWrite;
+                break;
+            case Type.Warning:
+                m_WriteWarnings = iWrite;
+                break;
+            case Type.ToDo:
+                m_WriteToDos = iWrite;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True when AddErrorComment stores comments of the given type.
+    /// </summary>
+    internal static bool IsCommentTypeWritten(Type iType)
+    {
+        switch (iType)
+        {
+            case Type.Note:
+                return m_WriteNotes;
+            case Type.Warning:
+                return m_WriteWarnings;
+            case Type.ToDo:
+                return m_WriteToDos;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the default of storing comments of every type.
+    /// </summary>
+    internal static void WriteAllCommentTypes()
+    {
+        m_WriteNotes = m_WriteWarnings = m_WriteToDos = true;
     }
 
 	/// <summary>
@@ -84,7 +142,7 @@
 
 	internal static void ResetErrorCounters()
 	{
-        m_NoteCount = m_WarningCount = m_ToDoCount = 0;
+        m_NoteCount = m_WarningCount = m_ToDoCount = m_SuppressedCount = 0;
 	}
 
     internal static void ResetComments()
@@ -132,6 +190,14 @@
                 m_ToDoCount++;
                 break;
         }
+        // A comment whose type is not written has already been counted above; it is tallied as
+        // suppressed and never stored, so GetAllCommentsSoFar leaves it out.
+        if (!IsCommentTypeWritten(iType))
+        {
+            m_SuppressedCount++;
+            return;
+        }
+
         // A repeated message is stored once but counted every time. Adding the same warning twice
         // gives m_WarningCount 2 and one stored entry.
         if (!m_Comments.Contains(iErrorStr))
@@ -160,4 +226,7 @@
 	static List<string> m_Comments = new List<string>();
     static bool m_CompleteCommentSet = false;
     static bool m_IgnoreErrors = false;
+    static bool m_WriteNotes = true;
+    static bool m_WriteWarnings = true;
+    static bool m_WriteToDos = true;
 }
